When a request belongs to an area that no registered panel covers, the active theme can only override its views through the generic theme folders. Those folders are shared with root controllers, so an area's Home/Index and the site's Home/Index cannot get separate overrides. Themes should be able to override views per area, for areas outside any panel, and take precedence over the generic theme locations.

In `PopulateValues`, the expander looks up the panel for `context.AreaName`. A panel that allows overrides has its id stored under `PanelKey`. A panel that forbids overrides stores nothing, so no chain is recorded. An area with no panel leaves `PanelKey` empty but still records the theme chain. `ExpandViewLocations` then calls `Expand`, and that calls `ThemeLocations` for each chain member. With `panelId` empty, `ThemeLocations` yields only the component paths (for component views) and the three generic formats: `Shared/Components/{1}/{0}`, `{1}/{0}` and `Shared/{0}` under `/Themes/{theme}/Views`. The area name is never used. An override meant for one area's controller therefore also matches a root controller with the same name, and the reverse is true as well.

The fix is to pass the area name down to `ThemeLocations`. When there is an area but no panel id, it yields two area-scoped formats before the generic ones: `/Themes/{theme}/Views/Areas/{area}/{1}/{0}.cshtml` and `/Themes/{theme}/Views/Areas/{area}/Shared/{0}.cshtml`. I take the area from `context.AreaName` in `ExpandViewLocations` and do not add a new Values entry. The area name is already on the context in both phases, and the view location cache is probably keyed on it already. I write the area name straight into the path, the same way the component paths write in `component`. I do not use a `{2}` placeholder, because that would depend on Razor passing the area as a third format argument in every case. The `{1}` and `{0}` placeholders stay doubled so Razor still substitutes them.

The condition has to be exact. Panel areas keep their own `Panels/{panelId}` locations and must not also probe `Areas/...`, so the new block runs only when `panelId` is empty. A request with no area (`AreaName` null or empty) yields exactly what it yields today. Component views in an unpanelled area still go to their component folder first. The generic `{1}/{0}` format already covers component view names through the controller folder, so I add no area-specific component path. Putting the new block inside `ThemeLocations` keeps chain order intact. Each theme yields its area paths, then its generic paths, before the next parent theme is tried.

Here is an example: area "Billing" with no panel, chain "dark" then "base", controller "Invoices", view "Index". Today the first candidate is `/Themes/dark/Views/Shared/Components/Invoices/Index.cshtml`, followed by `/Themes/dark/Views/Invoices/Index.cshtml`. With the change, `/Themes/dark/Views/Areas/Billing/Invoices/Index.cshtml` and `/Themes/dark/Views/Areas/Billing/Shared/Index.cshtml` come first. Then the three generic dark paths follow, then the same sequence for "base", and then the host locations. For a root request to the same controller, the list does not change.

Tests should cover four cases. An unpanelled area gets the two area paths ahead of the generic ones for every chain member. A panel area with overrides allowed gets no `Areas/` paths. A request with no area gets exactly the current sequence. A panel that forbids overrides still gets the untouched host locations.

@@ -85,7 +85,8 @@
 
         context.Values.TryGetValue(PanelKey, out var panelId);
         // A missing PanelKey leaves panelId null, which drops the panel-specific locations.
-        return Expand(stored.Split(ChainSeparator), panelId, context.ViewName, viewLocations);
+        // The area name comes from the context itself; it only matters when no panel owns the area.
+        return Expand(stored.Split(ChainSeparator), panelId, context.AreaName, context.ViewName, viewLocations);
     }
 
     private static List<string> BuildChain(string active, IThemeRegistry? registry)
@@ -114,12 +115,12 @@
         return chain;
     }
 
-    private static IEnumerable<string> Expand(string[] chain, string? panelId, string viewName, IEnumerable<string> viewLocations)
+    private static IEnumerable<string> Expand(string[] chain, string? panelId, string? areaName, string viewName, IEnumerable<string> viewLocations)
     {
         // Theme locations come first, in chain order, ahead of the ordinary host locations.
         foreach (var theme in chain)
         {
-            foreach (var location in ThemeLocations(theme, panelId, viewName))
+            foreach (var location in ThemeLocations(theme, panelId, areaName, viewName))
             {
                 yield return location;
             }
@@ -131,7 +132,7 @@
         }
     }
 
-    private static IEnumerable<string> ThemeLocations(string theme, string? panelId, string viewName)
+    private static IEnumerable<string> ThemeLocations(string theme, string? panelId, string? areaName, string viewName)
     {
         // A component view is probed first under the panel's own Components folder, then under the
         // component's own folder, before the ordinary theme locations.
@@ -156,6 +157,15 @@
             yield return $"/Themes/{theme}/Views/Panels/{panelId}/Shared/{{0}}.cshtml";
         }
 
+        // An area that no panel owns gets its own theme folder, so a theme can override an area view
+        // without also overriding the root controller of the same name. The area name is filled in
+        // directly; {1} and {0} stay for Razor.
+        if (string.IsNullOrEmpty(panelId) && !string.IsNullOrEmpty(areaName))
+        {
+            yield return $"/Themes/{theme}/Views/Areas/{areaName}/{{1}}/{{0}}.cshtml";
+            yield return $"/Themes/{theme}/Views/Areas/{areaName}/Shared/{{0}}.cshtml";
+        }
+
         yield return $"/Themes/{theme}/Views/Shared/Components/{{1}}/{{0}}.cshtml";
         yield return $"/Themes/{theme}/Views/{{1}}/{{0}}.cshtml";
         yield return $"/Themes/{theme}/Views/Shared/{{0}}.cshtml";
